The guard zone's shields always grow to a local scale of exactly one, whatever size the Shields child has in the prefab, so an authored size or non-uniform shape is lost. They should grow to the prefab's own scale and still reach it when the zone is ended early.

When the effect begins, the Shields child is found and its local scale is set straight to zero, so whatever scale it was authored with is gone before anything reads it. Update then grows it as Vector3.one times the age over ShieldGrowTime, and afterwards snaps it to Vector3.one. The target is therefore a hard-coded guess that is right only if the child happens to sit at scale one. An artist who resizes or flattens the shields in the prefab sees no effect in the game.

There is a second way to end at the wrong size. The snap runs only while _fadeStart is negative, and the growing branch stops at 0.4 s. If a fade starts during growth, which the caller's z.Fx.End() probably allows, the shields stay at whatever the last growing frame gave. With frames at ages 0.39 and 0.41 and a fade already running, they stick at 0.975 for the rest of the fade.

I want to remember the child's local scale just before it is zeroed and use that as the growth target. Putting a different constant in place of one would only move the guess. The growth factor can be the age ratio clamped to 0..1 and applied every frame, which covers growing, the finished size and a running fade in one expression, so neither the snap nor its fade condition is needed. For a child authored at (2, 2, 2), the present lines give 0.5 per axis at 0.2 s and 1 from 0.4 s on; the new ones give 1 and then 2. For a child at scale one, the results are 0.5 and 1 as before, apart from the early-fade case, where the frame at 0.41 now gives 1 instead of leaving 0.975.

The order in Begin matters: the scale has to be read before the zero is written. A missing Shields child still skips all of this, since both places stay behind the null check. A test should pin a non-uniform scale such as (1, 2, 1), expecting half of it at 0.2 s and all of it after 0.4 s, plus a fade that starts at 0.1 s and still ends at full size.

@@ -25,6 +25,10 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         private Transform _shields;
+        /// <summary>
+        /// Local scale the Shields child has in the prefab; its growth ends at this size.
+        /// </summary>
+        private Vector3 _shieldsFullScale = Vector3.one;
         private Transform _loop;
         private Renderer[] _fadeRenderers;
         private Color[] _baseColors;
@@ -71,7 +75,12 @@
             _shields = transform.Find("Shields");
             _loop = transform.Find("Loop");
             // Shields start at zero scale so Update can grow them from nothing.
-            if (_shields != null) _shields.localScale = Vector3.zero;
+            if (_shields != null)
+            {
+                // Read before zeroing, or the prefab's own scale is lost.
+                _shieldsFullScale = _shields.localScale;
+                _shields.localScale = Vector3.zero;
+            }
             // 확대한 루트 스케일이 파티클에도 먹도록 계층 스케일링.
             foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -97,12 +106,9 @@
             if (_shields != null)
             {
                 _shields.Rotate(0f, ShieldSpinDegPerSec * Time.deltaTime, 0f, Space.Self);
-                // Linear growth: at age 0.2 s the shields are at half size, and full size from 0.4
-                // s on.
-                if (_age < ShieldGrowTime)
-                    _shields.localScale = Vector3.one * (_age / ShieldGrowTime);
-                else if (_shields.localScale != Vector3.one && _fadeStart < 0f)
-                    _shields.localScale = Vector3.one;
+                // Linear growth to the prefab's own scale: half of it at age 0.2 s and all of it
+                // from 0.4 s on, also while a fade is running.
+                _shields.localScale = _shieldsFullScale * Mathf.Clamp01(_age / ShieldGrowTime);
             }
             // The fade starts by itself 0.6 s before the end; with a 5 s duration it starts at 4.4
             // s and finishes at 5.0 s.
